When a contribution is searched for a wished net sacrifice (Netto-Verzicht), the calculator gives no sign of whether it found one. The search can stop because the sacrifice no longer reacts to the contribution, or simply run out of attempts. The contribution is then set as if everything had worked, and an adviser could present a figure that does not match the wish. After each such search, callers should be able to ask which sacrifice was wished for, which one the full calculation really yields, and whether the two agree to the cent. Contributions and existing calls must stay as they are.

NettoverzichtSetzen looks for the contribution that lowers the payout by a wished amount. It starts with twice the wished sacrifice, runs the quick calculation, and moves the contribution along a secant for at most 20 rounds. It leaves the loop on two quite different conditions joined in one if: either the sacrifice is within 0.005 of the wish, or it equals the previous one, so that the secant has no slope. Afterwards it sets the rounded contribution and runs the full calculation.

The trouble is that all endings look alike from outside. A hit, a standstill and twenty used-up rounds each lead to the same last two statements, and the method returns nothing. A caller could compare the results itself, but it would have to know which two results belong to which kind of contribution. That knowledge already sits in the verzicht delegate, so this is the right place to answer the question.

Take a wish of 100. The first trial contribution is 200. If the quick calculation gives a sacrifice of exactly 100, the loop ends and 200 is set, which is correct. If instead the payout does not react at all, v1 is 0 and equals the initial v0, so the loop also ends and 200 is set. Today these two cases cannot be told apart. With the new members the first gives NettoverzichtGewuenscht 100, NettoverzichtErreicht 100 and NettoverzichtGetroffen true, provided the full calculation agrees with the quick one; the second gives 100, 0 and false.

A plateau higher up behaves the same way. With a wish of 1000, the first trial is 2000; suppose it yields 800. The secant then proposes 2500, and if that also yields 800 the loop stops with 2500 set. The wish is missed by 200 and nothing says so at present. Afterwards NettoverzichtErreicht reads 800, which is also what a user needs in order to choose a smaller wish.

I measure the achieved sacrifice by calling verzicht once more after the full calculation, not by carrying v1 out of the loop. When all 20 rounds are used, b1 has already moved on to a value that was never tried, so v1 would describe a different contribution from the one being set. The quick and the full calculation probably agree, but reading the final results makes the statement true even where they do not. The extra call only subtracts two amounts already calculated, so it should cost next to nothing.

Throwing an exception on a miss would break callers that live with the last result today, and falling back to a contribution of 0 would change what they get. Read-only properties leave both alone: the view model and the online calculator call these methods as plain statements and can go on doing so. The properties describe only the most recent search, so somebody who searches several variants in a row has to read them after each one. I say that in the comment, because it is the one trap in this design.

For a wish of 0 or less the method sets the contribution to 0, and I record 0 for both amounts without evaluating verzicht. A negative wish is treated as no conversion there, so keeping the negative number would wrongly report a miss. It also avoids reading results on a path that does not read them now. Before any search both amounts are 0 as well, which counts as agreement. The values are stored only after the calculation has finished, so an exception in it leaves the previous pair intact and consistent.

The limit of 0.005 becomes a named constant, since the loop and the final check must mean the same thing by a hit. A test should pin down a reachable wish, a wish beyond a plateau with the achieved amount checked against the two results, and a wish of 0 and a negative one directly after a missed search, so that no old miss lingers. It should also confirm that the contributions set are the same as before.

@@ -9,6 +9,29 @@
 		public bool Hochrechnung_belviVia {
 			get { return Hochrechnung_eliQa; }
 			set { Hochrechnung_eliQa = value; }
+		}
+
+		/// <summary>Abweichung, unter der ein Netto-Verzicht als getroffen gilt.</summary>
+		private const double NettoverzichtToleranz = 0.005;
+
+		/// <summary>
+		/// Netto-Verzicht, der bei der letzten Suche gewünscht war (0: keine Umwandlung). Jede
+		/// weitere Suche, auch für eine andere Variante, überschreibt den Wert.
+		/// </summary>
+		public double NettoverzichtGewuenscht { get; private set; }
+
+		/// <summary>
+		/// Netto-Verzicht, den der bei der letzten Suche gesetzte Beitrag nach der vollständigen
+		/// Berechnung tatsächlich ergibt (0: keine Umwandlung).
+		/// </summary>
+		public double NettoverzichtErreicht { get; private set; }
+
+		/// <summary>
+		/// Gibt an, ob die letzte Suche den gewünschten Netto-Verzicht auf den Cent getroffen hat.
+		/// Sonst ist der gesetzte Beitrag nur das letzte Ergebnis der Suche.
+		/// </summary>
+		public bool NettoverzichtGetroffen {
+			get { return Math.Abs(NettoverzichtErreicht - NettoverzichtGewuenscht) < NettoverzichtToleranz; }
 		}
 
 		/// <summary>
@@ -59,12 +82,14 @@
 		/// <summary>
 		/// Sucht den Umwandlungsbetrag zum Netto-Verzicht: Sekantenverfahren über die schnelle
 		/// Berechnung (der Verzicht wächst mit dem Beitrag, aber wegen Steuer und SV langsamer als
-		/// dieser), auf den Cent gerundet; danach eine vollständige Berechnung.
+		/// dieser), auf den Cent gerundet; danach eine vollständige Berechnung, deren Verzicht
+		/// zusammen mit dem gewünschten festgehalten wird.
 		/// </summary>
 		private void NettoverzichtSetzen(Action<double> setzeBeitrag, double nettoVerzicht, Func<double> verzicht) {
 			if (nettoVerzicht <= 0) {
 				setzeBeitrag(0);
 				Berechnen(false);
+				NettoverzichtFesthalten(0, 0);
 				return;
 			}
 			double b0 = 0, v0 = 0;
@@ -73,7 +98,7 @@
 				setzeBeitrag(Math.Round(b1, 2));
 				Berechnen(true);
 				double v1 = verzicht();
-				if (Math.Abs(v1 - nettoVerzicht) < 0.005 || v1 == v0)
+				if (Math.Abs(v1 - nettoVerzicht) < NettoverzichtToleranz || v1 == v0)
 					break;
 				double b2 = b1 + (nettoVerzicht - v1) * (b1 - b0) / (v1 - v0);
 				b0 = b1;
@@ -82,6 +107,15 @@
 			}
 			setzeBeitrag(Math.Round(b1, 2));
 			Berechnen(false);
+			NettoverzichtFesthalten(nettoVerzicht, verzicht());
+		}
+
+		/// <summary>
+		/// Hält den gewünschten und den erreichten Netto-Verzicht der letzten Suche fest.
+		/// </summary>
+		private void NettoverzichtFesthalten(double gewuenscht, double erreicht) {
+			NettoverzichtGewuenscht = gewuenscht;
+			NettoverzichtErreicht = erreicht;
 		}
 	}
 }
